The flat unit index only half supports lists that mix more than two unit types. `End` can count three types, but `GetByIndex` and `IdToIndex` accept exactly two, so a screen that sizes its list with the three-type count cannot resolve the entries. A caller also cannot learn which type and per-type index a flat index stands for without fetching the unit, nor go back the other way.

Counting, fetching and id lookup should work for any number of types in a given order, and both conversions should be available. Existing two-type and three-type calls must return what they return today.

The flat index lays the units of several types end to end, so that one integer can address a mixed list. `End` gives the exclusive upper bound, `GetByIndex` turns a flat index into a unit, and `IdToIndex` finds the flat index for an id. These three have to agree on which types are in the list and in which order, otherwise an index from one means nothing to another.

At present they do not cover the same cases. `End` has a three-type overload, while `GetByIndex` and `IdToIndex` stop at `type0` and `type1`. The cause is in `GetByIndex`: it makes one comparison against `unitCount0` and sends everything else to `type1`. There is no place in that arithmetic for a third type, and `IdToIndex` inherits the limit because it resolves every index through `GetByIndex`.

An example shows the effect. Suppose three types hold 3, 5 and 2 units. The three-type `End` returns 10, so index 9 is a legitimate last entry. The only lookup on offer takes the first two types, subtracts 3 and lands on offset 6 of the second type, which has only 5 units. The correct answer is offset 1 of the third type, and a caller would have to redo the subtraction itself to get there.

It could not do that easily, because the tables `gBegins` and `gEnds` are private and no method exposes the type and per-type index behind a flat index. `GetByIndex` computes both values and then passes them straight to `Get`, so the caller only receives the unit. The reverse step, from a known type and per-type index to a flat index, is missing altogether. The closest thing is `IdToIndex`, which needs an id and fetches units one after another until one matches.

The smallest response would be three-type overloads of `GetByIndex` and `IdToIndex`. I decide against that because it copies the mapping once more per arity, and the next mixed list with four types would hit the same wall. A `params Type[]` form of each operation covers every length with one walk over the types, and the order of the arguments remains the order of the list.

The fixed overloads have to stay, since existing calls probably rely on them and a caller may use them as method groups. C# prefers an applicable overload in its normal form over a `params` overload in its expanded form, so a call such as `End(type0, type1)` still binds to the two-type method. Nothing that compiles against the fixed signatures changes its target.

Before widening the mapping I want the range arithmetic in one place. The subtraction of a begin from an end is written out for each type in both `End` overloads and again in `GetByIndex`, and `IsValidId` spells out the bounds test separately. A small private struct, `UnitRange`, holds `Begin` and `End` together and offers `Count` and `Contains`. One array `gRanges` then replaces the two parallel arrays. It keeps the length of 14, and a default `UnitRange` has 0 for both bounds, so a type that `StaticInit` does not set still counts as zero units and still has no valid index.

`StaticInit` keeps the same numbers. The range for `Type.마스터` comes from both ends of its enum range, and `Type.가디언` takes its begin from the enum while its end remains 41. In `IsValidId`, `Contains` is the exact complement of the present rejection test: an index below the begin fails, the begin itself passes, and the end fails.

The mapping itself goes into `IndexToType`, which returns the type and hands back the per-type index through an `out` parameter. It starts at the first type and, as long as the remaining index is not below that type's count, subtracts the count and moves on, but it never moves past the last type. With counts 3, 5 and 2, index 9 becomes 6 after the first type and 1 after the second, so it yields the third type at offset 1 plus that type's begin. With counts 3 and 5, index 4 gives the second type at offset 1, as it does now.

Stopping at the last type is deliberate. Today an index beyond the total goes to `type1` with an offset past its end, and a negative index goes to `type0` with a negative offset. The walk gives the same results for two types: index 8 with counts 3 and 5 still reaches the second type at offset 5. I prefer this to a new range check, because a check would change what the existing two-type overload does with such input. A type with no units in the middle of the list is stepped over, because any non-negative remainder is at least its count of 0.

For the opposite direction, `TypeToIndex` adds up the counts of the types that come before the wanted one and then adds the unit's offset within its own range. It returns -1 if the type is not in the list or the per-type index is outside the range. `IdToIndex` returns 0 when nothing matches, which cannot be told apart from a match on the first unit. I leave that result alone because callers may lean on it as a default selection, but a new conversion has no reason to share the ambiguity. If a type is listed twice, the first position is returned.

`IdToIndex` keeps its scan and its comparison with `UnitId()`. Decoding the id and calling `TypeToIndex` would be quicker, but that assumes every unit's `UnitId()` agrees with the id encoding, which still has to be checked, so I do not rest this work on it. The two-type overload builds its array once and passes that same array through the whole scan. A direct two-type `GetByIndex` call now allocates a two-element array each time, which I accept in exchange for having a single mapping. The fixed `End` overloads need no array.

One boundary of the `params` forms deserves a comment. With no types at all, `End` returns 0 and `IdToIndex` returns 0 without fetching anything, but `IndexToType` and `GetByIndex` have no type to choose and fail on the empty array. An empty list has no valid flat index, so I document that at least one type is required instead of inventing a result. The comments that speak of a flat index over two types also have to change, since that restriction disappears.

A test should run `StaticInit` and then compare the fixed overloads with the `params` forms over every index of a two-type list. It should also pin the edges: the last index of the first type, the first index of the second, and the first index past the total. For three types, including one without a range in the middle, each flat index below `End` should survive a trip through `IndexToType` and `TypeToIndex`. Finally, an unlisted type and a per-type index equal to its range's end should both give -1.

@@ -1,8 +1,9 @@
 /*
  * Maps map enemies to the unit type, unit index and costume to display, and converts between unit
- * ids, per-type indices and a flat index spanning two unit types. StaticInit must run first: it
- * fills the per-type begin/end tables that End, IsValidId, GetByIndex and IdToIndex all read.
- * EnemyDbToUnitInfo is independent of those tables and draws on guardian state, stage state and
+ * ids, per-type indices and a flat index spanning any number of unit types. StaticInit must run
+ * first: it fills the per-type range table that End, IsValidId, GetByIndex, IdToIndex, IndexToType
+ * and TypeToIndex all read.
+ * EnemyDbToUnitInfo is independent of that table and draws on guardian state, stage state and
  * publisher settings instead.
  */
 using UnityEngine;
@@ -28,12 +29,36 @@
         }
 
         /// <summary>
-        /// Per-type index ranges, indexed by casting Type to int; begin is inclusive and end
-        /// exclusive. Types that StaticInit does not set keep 0 for both, so they count as zero
-        /// units and IsValidId rejects every index for them.
-        /// </summary>
-        static int[] gBegins = new int[14];
-        static int[] gEnds = new int[14];
+        /// Index range of one unit type; Begin is inclusive and End exclusive.
+        /// </summary>
+        struct UnitRange
+        {
+            public readonly int Begin;
+            public readonly int End;
+
+            public UnitRange(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public int Count
+            {
+                get { return End - Begin; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= Begin && index < End;
+            }
+        }
+
+        /// <summary>
+        /// Per-type index ranges, indexed by casting Type to int. Types that StaticInit does not set
+        /// keep 0 for both bounds, so they count as zero units, take no room in a flat index, and
+        /// IsValidId rejects every index for them.
+        /// </summary>
+        static UnitRange[] gRanges = new UnitRange[14];
 
         /// <summary>
         /// Must run before any range lookup. Type.마스터 takes its range from the T.Master.Type enum,
@@ -45,16 +70,16 @@
             Utl.Common.Range tRange;
 
             tRange = Utl.Common.EnumRange<T.Master.Type>();
-            gBegins[(int)Type.마스터] = (int)tRange.Begin;
-            gEnds[(int)Type.마스터] = (int)tRange.End;
+            gRanges[(int)Type.마스터] = new UnitRange((int)tRange.Begin, (int)tRange.End);
 
             tRange = Utl.Common.EnumRange<T.Guardian.GuardianType>();
-            gBegins[(int)Type.가디언] = (int)tRange.Begin;
-            gEnds[(int)Type.가디언] = 41;
-        }
-
-        /// <summary>
-        /// The flat index shared by End, GetByIndex and IdToIndex always starts at 0.
+            gRanges[(int)Type.가디언] = new UnitRange((int)tRange.Begin, 41);
+        }
+
+        /// <summary>
+        /// The flat index shared by End, GetByIndex, IdToIndex, IndexToType and TypeToIndex always
+        /// starts at 0. It lays the units of the given types end to end in argument order, so all
+        /// calls that work on one list must pass the same types in the same order.
         /// </summary>
         public static int Begin()
         {
@@ -211,17 +236,26 @@
         }
 
         /// <summary>
-        /// Walks the flat index range of the two types and returns the first index whose unit has
-        /// the given id, or 0 when none matches.
+        /// Two-type form of IdToIndex; the array is built once and reused for the whole walk.
         /// </summary>
         public static int IdToIndex(int id, Type type0, Type type1)
         {
+            return IdToIndex(id, new Type[] { type0, type1 });
+        }
+
+        /// <summary>
+        /// Walks the flat index range of the given types and returns the first index whose unit has
+        /// the given id, or 0 when none matches. A result of 0 can therefore also mean the first
+        /// unit.
+        /// </summary>
+        public static int IdToIndex(int id, params Type[] types)
+        {
             int beginIndex = Begin();
-            int endIndex = End(type0, type1);
+            int endIndex = End(types);
 
             for (int index = beginIndex; index < endIndex; index += 1)
             {
-                var unit = GetByIndex(index, type0, type1);
+                var unit = GetByIndex(index, types);
                 if (unit.UnitId() == id)
                     return index;
             }
@@ -235,17 +269,25 @@
         /// </summary>
         public static int End(Type type0, Type type1)
         {
-            int unitCount0 = gEnds[(int)type0] - gBegins[(int)type0];
-            int unitCount1 = gEnds[(int)type1] - gBegins[(int)type1];
-            return unitCount0 + unitCount1;
+            return gRanges[(int)type0].Count + gRanges[(int)type1].Count;
         }
 
         public static int End(Type type0, Type type1, Type type2)
         {
-            int unitCount0 = gEnds[(int)type0] - gBegins[(int)type0];
-            int unitCount1 = gEnds[(int)type1] - gBegins[(int)type1];
-            int unitCount2 = gEnds[(int)type2] - gBegins[(int)type2];
-            return unitCount0 + unitCount1 + unitCount2;
+            return End(type0, type1) + gRanges[(int)type2].Count;
+        }
+
+        /// <summary>
+        /// Total flat count for any number of types; e.g. with 3, 5 and 2 units it returns 10. With
+        /// no types it returns 0.
+        /// </summary>
+        public static int End(params Type[] types)
+        {
+            int unitCount = 0;
+            foreach (var type in types)
+                unitCount += gRanges[(int)type].Count;
+
+            return unitCount;
         }
 
         /// <summary>
@@ -292,28 +334,81 @@
             if (type == T.Unit.Type.무효)
                 return false;
 
-            var begin_ = gBegins[(int)type];
-            var end_ = gEnds[(int)type];
-            if (index < begin_ || index >= end_)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Flat indices below type0's count map to type0; the rest map to type1 after subtracting
-        /// that count, and then the type's begin offset is added. For example, with type0 holding 3
-        /// units, index 4 becomes type1 at index 1 plus gBegins for type1.
+            return gRanges[(int)type].Contains(index);
+        }
+
+        /// <summary>
+        /// Two-type form of GetByIndex. For example, with type0 holding 3 units, index 4 becomes
+        /// type1 at index 1 plus the begin of type1's range.
         /// </summary>
         public static T.Unit.IUnit GetByIndex(int index, Type type0, Type type1)
         {
-            var unitCount0 = gEnds[(int)type0] - gBegins[(int)type0];
-
-            Type type = (index >= unitCount0) ? type1 : type0;
-            int unitIndex = (index >= unitCount0) ? index - unitCount0 : index;
-
-            unitIndex += gBegins[(int)type];
+            return GetByIndex(index, new Type[] { type0, type1 });
+        }
+
+        /// <summary>
+        /// Returns the unit at a flat index over the given types; IndexToType describes how the
+        /// index is resolved. At least one type is required.
+        /// </summary>
+        public static T.Unit.IUnit GetByIndex(int index, params Type[] types)
+        {
+            int unitIndex;
+            Type type = IndexToType(index, out unitIndex, types);
             return Get(type, unitIndex);
+        }
+
+        /// <summary>
+        /// Resolves a flat index to its type and per-type index without fetching the unit. Each type
+        /// whose count the index reaches is skipped by subtracting that count, and then the begin of
+        /// the type that is left is added. For example, with 3, 5 and 2 units, index 9 becomes the
+        /// third type at index 1 plus the begin of its range.
+        /// The index is not checked: a negative one stays with the first type and one at or past End
+        /// goes to the last type, in both cases outside that type's range. At least one type is
+        /// required.
+        /// </summary>
+        public static Type IndexToType(int index, out int unitIndex, params Type[] types)
+        {
+            int position = 0;
+            int lastPosition = types.Length - 1;
+
+            unitIndex = index;
+            while (position < lastPosition)
+            {
+                int unitCount = gRanges[(int)types[position]].Count;
+                if (unitIndex < unitCount)
+                    break;
+
+                unitIndex -= unitCount;
+                position += 1;
+            }
+
+            Type type = types[position];
+            unitIndex += gRanges[(int)type].Begin;
+            return type;
+        }
+
+        /// <summary>
+        /// Inverse of IndexToType: returns the flat index of the unit with the given type and
+        /// per-type index. Returns -1, not 0 as IdToIndex does, when the type is not among the given
+        /// types or the per-type index is outside its range. If a type is given more than once, its
+        /// first position counts.
+        /// </summary>
+        public static int TypeToIndex(Type type, int unitIndex, params Type[] types)
+        {
+            var range = gRanges[(int)type];
+            if (range.Contains(unitIndex) == false)
+                return -1;
+
+            int offset = Begin();
+            foreach (var listedType in types)
+            {
+                if (listedType == type)
+                    return offset + unitIndex - range.Begin;
+
+                offset += gRanges[(int)listedType].Count;
+            }
+
+            return -1;
         }
     }
 }
